The upload rules do not say which party has to file a report. The store transfer rule is described as reported by both the sending and the receiving store, but that requirement exists only as a remark; the rule itself shows store on both ends and cannot tell the two apart. For purchase receipts, nothing says that the receiving store files, not the supplier. Make the rules state who reports for every connected order type, including both stores on a transfer, and let callers ask for it. Existing rule values and lookups must keep working as they do today.

The comment above the XH entry says that both stores report a transfer, one as sender and one as receiver, under 205. The entry beneath it cannot carry that. It has an Api, a BillType, a From, a To and an IsReturn, and for a transfer From and To are both TraceEntSource.Store. Code that reads the rule sees store to store and has no way to learn that two reports are due, or which store a given report belongs to.

This matters to the consumers. The enqueue service resolves both parties with the same two entity arguments, once for rule.From and once for rule.To, so for XH both calls receive identical input and probably end up at the same store. I can't settle that from the rule table alone, but the table should at least supply the missing fact. Without it, whoever fixes enqueueing would have to hard-code a check on XH, and the registry would stop being the single source it claims to be.

RK shows the same gap from another angle. Its From is Supplier and its To is Store, and this is the pharmacy's own system, so the party that files is the receiver. TC runs the other way, with Store as From. A reader can guess this by looking for Store on either end, but that guess breaks for XH, where both ends match. So I want the reporting side written down as its own fact, not derived from the entity source.

The obvious alternative is to split the store source into a sending store and a receiving store. I reject it because TraceEntSource is shared, From and To are already passed to ResolveEnt, and a new value there would change what existing callers receive. A plain boolean for double reporting is not enough either: it marks XH but says nothing about RK, and it leaves the order and identity of the two reports to the caller. A small enum with the two sides, and a list of sides on the rule, covers both cases. I put the enum beside the rule because it only has meaning together with From and To.

The list defaults to the From side, which is right for TR and TC, where From is Store, so those entries need nothing new. RK sets the To side and XH sets From followed by To. Two helpers on the rule translate a side into the reporter's source and the counterpart's source, so callers do not repeat that choice. On the registry, GetReportSides gives the list by order type and returns an empty list for a type that is not connected, so a caller can simply loop over it.

Take XH first. Today Get returns a rule with BillType 205, From Store and To Store, and nothing more about who files. Afterwards it returns those same values, and GetReportSides(OrderType.XH) yields From and then To. For both sides ReporterOf and CounterpartOf give Store, which is exactly why the side itself has to travel with the report. For RK the values 102, Supplier and Store stay, the list holds only To, ReporterOf(To) is Store and CounterpartOf(To) is Supplier. For TR the default applies: the reporter is Store and the counterpart is None, which fits a retail order without a counterparty.

Nothing existing changes meaning. BillType, From, To, IsReturn and UploadTypeText keep their values, and Get and NeedUpload are left alone, so queued records and the text written to the log column stay as they are. This also means a transfer is not reported twice merely because the rule now says so; the enqueue service has to start using the sides, and that is separate work which probably also needs the second store's entity.

A test should pin the sides for each connected order type, with the order From then To for XH, and check that an unconnected type gives an empty list and not null. It should also assert that the reporter for every listed side is Store across all rules, since that catches a future entry that forgets to override the default when the supplier is the sender. The existing values for RK and XH deserve an assertion as well, so that the new information cannot disturb them.

@@ -1,7 +1,21 @@
+using System;
 using System.Collections.Generic;
 using Jalvanor.Erp.Models.Common.Enums;
 
 namespace Jalvanor.Erp.Models.Common.Definitions;
+
+/// <summary>
+/// 上报方所处的一侧。
+/// 门店互转的 From/To 均为门店，仅凭主体来源无法区分调出店与调入店，需以此区分。
+/// </summary>
+public enum TraceReportSide
+{
+    /// <summary>发货方（From）上报。</summary>
+    From = 0,
+
+    /// <summary>收货方（To）上报。</summary>
+    To = 1
+}
 
 /// <summary>
 /// 追溯上传规则：单据种类（OrderType）→ 码上放心 API / billType / 双侧经营主体来源。
@@ -26,6 +40,18 @@
 
     /// <summary>调用的三方上传接口类型文本（写入日志 api 列）。</summary>
     public string UploadTypeText => Api == TraceUploadApi.Retail ? "Retail" : "InOutBill";
+
+    /// <summary>
+    /// 需要上报的各侧，按上报顺序排列，每侧各报一次。
+    /// 默认仅发货方（From）上报；由收货方上报或双报的单据须显式指定。
+    /// </summary>
+    public IReadOnlyList<TraceReportSide> ReportSides { get; set; } = new[] { TraceReportSide.From };
+
+    /// <summary>由指定一侧上报时，上报主体的来源。</summary>
+    public TraceEntSource ReporterOf(TraceReportSide side) => side == TraceReportSide.From ? From : To;
+
+    /// <summary>由指定一侧上报时，对方主体的来源；Retail 无对端，From 侧上报时为 None。</summary>
+    public TraceEntSource CounterpartOf(TraceReportSide side) => side == TraceReportSide.From ? To : From;
 }
 
 /// <summary>
@@ -52,13 +78,15 @@
         [OrderType.TR] = new() { Api = TraceUploadApi.Retail, BillType = 116, From = TraceEntSource.Store, To = TraceEntSource.None, IsReturn = true },
 
         // 采购入库 → billType 102（进销存上报单据规则表唯一值，规格 §4.2 / §4.1 / 客户端 BillType.INVENTORY = 102；正式环境曾示例为 26，已废弃，对外必须 102）
-        [OrderType.RK] = new() { Api = TraceUploadApi.InOutBill, BillType = 102, From = TraceEntSource.Supplier, To = TraceEntSource.Store, IsReturn = false },
+        // 发货方是供应商，由收货药店（To）上报
+        [OrderType.RK] = new() { Api = TraceUploadApi.InOutBill, BillType = 102, From = TraceEntSource.Supplier, To = TraceEntSource.Store, IsReturn = false, ReportSides = new[] { TraceReportSide.To } },
 
         // 采购退货/拒收 → 规格 §3.2：三方归类"销售销退（销退单）"，药店退给供应商调用销退的报文
         [OrderType.TC] = new() { Api = TraceUploadApi.InOutBill, BillType = 202, From = TraceEntSource.Store, To = TraceEntSource.Supplier, IsReturn = true },
 
         // 门店互转 → 规格 §3.2：三方归类"调拨单"，两店发货/收货双报调拨业务 205
-        [OrderType.XH] = new() { Api = TraceUploadApi.InOutBill, BillType = 205, From = TraceEntSource.Store, To = TraceEntSource.Store, IsReturn = false }
+        // From 侧为调出店，To 侧为调入店，先发货后收货各报一次
+        [OrderType.XH] = new() { Api = TraceUploadApi.InOutBill, BillType = 205, From = TraceEntSource.Store, To = TraceEntSource.Store, IsReturn = false, ReportSides = new[] { TraceReportSide.From, TraceReportSide.To } }
     };
 
     /// <summary>该单据种类是否接入追溯上传。</summary>
@@ -66,4 +94,11 @@
 
     /// <summary>取上传规则，未接入返回 null。</summary>
     public static TraceUploadRule? Get(OrderType orderType) => RuleMap.TryGetValue(orderType, out var rule) ? rule : null;
+
+    /// <summary>
+    /// 取该单据种类需要上报的各侧，按上报顺序排列；门店互转返回两侧。
+    /// 未接入返回空清单，调用方可直接遍历。
+    /// </summary>
+    public static IReadOnlyList<TraceReportSide> GetReportSides(OrderType orderType) =>
+        Get(orderType)?.ReportSides ?? Array.Empty<TraceReportSide>();
 }
